The custom parameter, screen name and event name limits exist only as bare numbers, so every place that enforces one has to write its own comparison and decide whether the maximum itself is allowed. The overall custom parameter key limit also repeats the internal key allowance as a literal, so the two can drift apart. We want one place inside the library that answers whether key counts, a parameter's key and value, or a screen or event name respect the limits, with the maximum counted as allowed. Existing limit names and values must stay the same.

The class offers its limits purely as numbers. MAXIMUM_VALUE_LENGTH is 1000 and MAXIMUM_SCREEN_OR_EVENT_NAME_LENGTH is 100, but nothing beside them says how a piece of text is measured against them. Whoever enforces a limit has to pick the comparison, and a strict one in one place with an inclusive one in another would pass the same text here and refuse it there. The comments speak of up to so many being allowed, which reads as inclusive, yet that lives in prose and not in anything a caller can use.

The key counts have a second weakness. MAXIMUM_CUSTOM_PARAMETER_DISCRETE_KEYS is the client limit plus a literal 10, while MAXIMUM_CUSTOM_PARAMETER_API_INTERNAL_KEYS, also 10, states the same allowance a few lines further down. They agree today by coincidence of typing. If the internal allowance became 12, the total would still come out as 40 when it should be 42. I want the total to be the sum of the two named limits, which keeps it at 40 now and correct later. A const may refer to another const declared further down, so the order of declarations can stay as it is.

The total by itself is also a poor test for an event. Take 35 client keys and 2 internal ones. That makes 37, which is below 40, so a check written against the total alone lets it through although the client limit of 30 is broken. AreCustomParameterKeyCountsAllowed takes both counts and compares each with its own limit, so the same input gives false. With 30 and 10 it gives true. A third comparison against the total would be redundant, because two counts within their own limits can never add up to more than the sum of those limits.

For text, the present lines give a caller only the number. With a value of exactly 1000 characters, the outcome depends on whether the caller writes a strict or an inclusive comparison. IsCustomParameterWithinLimits settles it: with a short key, a value of 1000 characters gives true and one of 1001 gives false. The key is measured against its own limit of 255 in the same call, since a parameter is only acceptable when both halves are. IsScreenOrEventNameWithinLimits does the same for a name, so 100 characters pass and 101 do not.

I considered methods that shorten text to the limit, and decided against them. Cutting a value may be tolerable, but cutting a key can make two different keys equal, and whether to cut, drop or refuse is a policy for the code that handles the event. A limits class should answer the question and leave the reaction to the caller. Throwing an exception has the same problem, because it imposes one reaction on everyone. A plain bool fits any of them.

Both text checks share one small private method, FitsWithin, so the inclusive rule is written once for lengths. It treats null as fitting, because absent text exceeds no length. That is deliberately not a statement that a null key or name is acceptable: whether something is required is a different question from how long it may be, and the comment says so. Empty text passes for the same reason.

Length here means string.Length, which counts UTF-16 units. A character outside the basic plane therefore counts as two, so a name of 51 such characters measures 102 and is refused. This errs on the strict side, which seems the safer direction for something a receiving service probably checks again. Whether the guidelines mean bytes or some other unit still has to be checked against the document itself.

Nothing that compiles against the class today should notice the change. The const names and their values stay, everything new is additional, and the class remains internal. Code elsewhere that compares against the numbers probably exists and can move over to the checks one place at a time; I would not switch it blindly, because a strict comparison there would change its outcome at the boundary. The class summary has to mention the checks as well, since it currently promises constants only, and the comment on the total should say which two groups it covers.

Tests should sit on the boundaries. For counts: 30 and 10 pass, 31 and 0 fail, 0 and 11 fail, and 35 and 2 fail despite the low total. For text: the exact maximum passes and one more fails, with key and value each breaking the limit separately, plus a null value passing. One further assertion should pin the total to the sum of the two key limits and to 40.

@@ -1,16 +1,17 @@
 namespace Nokia.InAppAnalytics.Internal.Constants
 {
     /// <summary>
-    /// This class contains constants that set limits on the API.
+    /// This class contains constants that set limits on the API,
+    /// and checks that tell whether event data respects them. A maximum itself is always allowed.
     /// 
     /// All limits are described in Data collection and delivery guidelines (page 27).
     /// </summary>
     internal static class ApiLimitationConstants
     {
         /// <summary>
-        /// The discrete maximum number of discrete custom event keys (up to 40 of them allowed).
+        /// Maximum number of discrete custom parameter keys, client and system api keys together (up to 40 of them allowed).
         /// </summary>
-        public const int MAXIMUM_CUSTOM_PARAMETER_DISCRETE_KEYS = MAXIMUM_CUSTOM_PARAMETER_CLIENT_KEYS + 10;
+        public const int MAXIMUM_CUSTOM_PARAMETER_DISCRETE_KEYS = MAXIMUM_CUSTOM_PARAMETER_CLIENT_KEYS + MAXIMUM_CUSTOM_PARAMETER_API_INTERNAL_KEYS;
 
         /// <summary>
         /// Maximum number of custom parameters allowed by the client (up to 30 of them allowed).
@@ -23,6 +24,16 @@
         public const int MAXIMUM_CUSTOM_PARAMETER_API_INTERNAL_KEYS = 10;
 
         /// <summary>
+        /// Checks the number of custom parameter keys against the client and the system api limit.
+        /// Each group has its own limit, room left by one cannot be used by the other.
+        /// </summary>
+        public static bool AreCustomParameterKeyCountsAllowed(int clientKeys, int apiInternalKeys)
+        {
+            return clientKeys <= MAXIMUM_CUSTOM_PARAMETER_CLIENT_KEYS
+                && apiInternalKeys <= MAXIMUM_CUSTOM_PARAMETER_API_INTERNAL_KEYS;
+        }
+
+        /// <summary>
         /// Maximum number of characters in key for the custom parameters (255 character limit).
         /// </summary>
         public const int MAXIMUM_CUSTOM_PARAMETER_KEY_LENGTH = 255;
@@ -33,9 +44,35 @@
         public const int MAXIMUM_VALUE_LENGTH = 1000;
 
         /// <summary>
+        /// Checks that both the key and the value of a custom parameter respect their length limits.
+        /// </summary>
+        public static bool IsCustomParameterWithinLimits(string key, string value)
+        {
+            return FitsWithin(key, MAXIMUM_CUSTOM_PARAMETER_KEY_LENGTH)
+                && FitsWithin(value, MAXIMUM_VALUE_LENGTH);
+        }
+
+        /// <summary>
         /// Maximum value screen or event name length.
         /// </summary>
         public const int MAXIMUM_SCREEN_OR_EVENT_NAME_LENGTH = 100;
+
+        /// <summary>
+        /// Checks that a screen or event name respects its length limit.
+        /// </summary>
+        public static bool IsScreenOrEventNameWithinLimits(string name)
+        {
+            return FitsWithin(name, MAXIMUM_SCREEN_OR_EVENT_NAME_LENGTH);
+        }
+
+        /// <summary>
+        /// Compares a text with a length limit. Missing text exceeds no limit,
+        /// whether the text is required is for the caller to decide.
+        /// </summary>
+        private static bool FitsWithin(string text, int maximumLength)
+        {
+            return text == null || text.Length <= maximumLength;
+        }
 
         /// <summary>
         /// Maximum mcc / mnc length.
